Every change to a group's pipe rights is recorded as if operator 1 made it. Both write methods in the rights data class send that fixed value, so whoever actually granted or revoked a pipe never reaches the database. Callers should be able to say which operator makes the change, and existing two-argument calls must keep working as they do now. The group and pipe listings should also show the recorded operator, as the single-pair lookup already does, so screens and tests can see who last touched a pairing.

Today the class has three selects and two writes. The selects read `us_vGroupPipe`, and one of them joins `cd_vPipe` to add `PipeSystemName`. `Insert( int GroupID, int PipeID )` and `Delete( int GroupID )` call `us_spGroupPipeInsert` and `us_spGroupPipeDelete`, and both put a literal `1` into `@iOperatorID`. The procedures clearly expect an operator, and the view stores one, since `GetEntityFromDB` reads `a.OperatorID`. The data layer simply has no way to receive it, so every audit value on a group-pipe row is 1 no matter who acted.

The fix has to be additive. The `Rights` object calls `RightsData.Delete(this.GroupID)`, and the admin tests call `RightsData.Insert(group.GroupID, pipe.PipeID)`. Those calls must compile and behave exactly as before. Adding an optional parameter would change the method signature that already-compiled callers bind to. Plain overloads avoid that. `Insert( int GroupID, int PipeID, int OperatorID )` and `Delete( int GroupID, int OperatorID )` hold the real bodies. The old two-argument and one-argument forms become one-line delegations that pass a private `DefaultOperatorID` constant of 1. The fallback then lives in one named place instead of two bare literals, and a caller of the old forms sends exactly the same parameters as before.

I considered changing the existing methods in place to require the operator. That would break both known callers and every screen that writes rights. Fixing those callers is a separate job, because finding the current user belongs to the object layer and not here. It is probably available in the application context, but that still has to be checked, so the data class should only accept the value.

For reads, `GetEntityList` and `GetRightsForGroup` currently return `GroupID`, `GroupTitle` and `PipeID`, and the second also returns `PipeSystemName`. Neither returns `OperatorID`, so once a real operator is stored, nothing that lists rights can show it. I add `a.OperatorID` after `a.PipeID` in both selects. It comes from `us_vGroupPipe`, the same column `GetEntityFromDB` already reads. In the joined query it is qualified with `a.`, so it cannot clash with anything in `cd_vPipe`. The WHERE clause and the join condition stay the same, so row counts stay the same too. Both of the tests' `Rows.Count` checks, the 2 and the empty case, still hold. Only the column set grows. Code that reads columns by name is unaffected. Code that reads columns by position still finds the existing columns in their old places, because the new column is appended last.

Two comments become false and need fixing. The file header says both write methods send a fixed operator of 1. It will now say that both accept the operator's ID and that the older forms still send 1. The summary on `GetEntityFromDB` says it is the only query that returns `OperatorID`. That is no longer true, so it will say that it returns the column like the list queries do. The `Delete` summary about being keyed by the group alone is still correct and stays on both overloads.

Take a concrete case. Today `Insert(5, 7)` sends `@iGroupID` 5, `@iPipeID` 7 and `@iOperatorID` 1, and there is no way to send anything else. Afterwards `Insert(5, 7)` sends exactly those three values. `Insert(5, 7, 42)` sends 5, 7 and 42. Similarly, `Delete(5)` still sends 5 and 1, while `Delete(5, 42)` sends 5 and 42. After the 42 insert, `GetRightsForGroup(5)` returns a row with `PipeID` 7, its `PipeSystemName`, and, if the view reflects the stored operator as it probably does, `OperatorID` 42. Today that row has no operator column at all.

Edge cases are few. The new overloads take the operator as given and do not check it. Values such as 0 or a negative number go straight to the procedure, which is probably where operator validity is enforced already. Rejecting them here would add a rule the database may not share. The parameter is built with the same `SqlParameter(string, object)` form as the other inputs. An `int` variable cannot bind to the `SqlDbType` overload, so the new value is sent as an int input exactly as the literal was. The output parameters and procedure names stay untouched, so the procedures' contract does not change.

A test should pin down three things. First, inserting with an explicit operator and then reading `GetEntityFromDB` or `GetRightsForGroup` returns that operator in `OperatorID`. Second, the two-argument `Insert` still produces operator 1. Third, `Delete(groupID, operatorID)` empties `GetRightsForGroup` just as the one-argument form does. The existing assertions on row counts should keep passing unchanged, which confirms that adding the column did not change which rows come back.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the pairing of user groups with pipes. Selects run against the us_vGroupPipe
  * view, and one of them joins cd_vPipe to add the pipe name. Changes go through the
- * us_spGroupPipeInsert and us_spGroupPipeDelete procedures. Both write methods take bare IDs and
- * send a fixed operator value of 1 in place of the current user.
+ * us_spGroupPipeInsert and us_spGroupPipeDelete procedures. Both write methods accept the ID of
+ * the operator making the change; their older forms without it still send the fallback operator
+ * value of 1. Every select returns the recorded OperatorID.
  */
 using System.Collections;
 using System.Data;
@@ -10,8 +11,13 @@
 namespace sk.dordelix.coonda.Data.UserSystem {
 	public class RightsData {
 		/// <summary>
+		/// Operator recorded by the write methods when the caller does not name one.
+		/// </summary>
+		private const int DefaultOperatorID = 1;
+
+		/// <summary>
 		/// Filters on both GroupID and PipeID, so the table is empty when that group is not paired
-		/// with that pipe. It is the only query here that also returns OperatorID.
+		/// with that pipe. Like the list queries, it also returns OperatorID.
 		/// </summary>
 		public static DataTable GetEntityFromDB( int GroupID, int PipeID ) {
 			string mySQL = "SELECT ";
@@ -28,7 +34,8 @@
 			string mySQL = "SELECT  ";
 			mySQL += "	a.GroupID, ";
 			mySQL += "	a.GroupTitle, ";
-			mySQL += "	a.PipeID ";
+			mySQL += "	a.PipeID, ";
+			mySQL += "	a.OperatorID ";
 			mySQL += "	FROM us_vGroupPipe a";
 			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
 		}
@@ -43,16 +50,27 @@
 			mySQL += "	a.GroupID, ";
 			mySQL += "	a.GroupTitle, ";
 			mySQL += "	b.PipeSystemName, ";
-			mySQL += "	a.PipeID ";
+			mySQL += "	a.PipeID, ";
+			mySQL += "	a.OperatorID ";
 			mySQL += "	FROM us_vGroupPipe a, cd_vPipe b WHERE a.PipeID = b.PipeID AND a.GroupID = '"+GroupID+"'";
 			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
 		}
 
+		/// <summary>
+		/// Pairs the group with the pipe on behalf of the fallback operator.
+		/// </summary>
 		public static SPReturn Insert( int GroupID, int PipeID ) {
+			return Insert(GroupID, PipeID, DefaultOperatorID);
+		}
+
+		/// <summary>
+		/// Pairs the group with the pipe and records OperatorID as the one making the change.
+		/// </summary>
+		public static SPReturn Insert( int GroupID, int PipeID, int OperatorID ) {
 			ArrayList param = new ArrayList();
 			param.Add(new System.Data.SqlClient.SqlParameter("@iGroupID", GroupID));
 			param.Add(new System.Data.SqlClient.SqlParameter("@iPipeID", PipeID));
-			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", 1));
+			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", OperatorID));
 			ArrayList output = new ArrayList();
 			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnValue", SqlDbType.Int, 255));
 			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
@@ -62,11 +80,20 @@
 
 		/// <summary>
 		/// Takes only GroupID and no PipeID, so the procedure call is keyed by the group alone.
+		/// The fallback operator is recorded as the one making the change.
 		/// </summary>
 		public static SPReturn Delete( int GroupID ) {
+			return Delete(GroupID, DefaultOperatorID);
+		}
+
+		/// <summary>
+		/// Takes only GroupID and no PipeID, so the procedure call is keyed by the group alone.
+		/// OperatorID is recorded as the one making the change.
+		/// </summary>
+		public static SPReturn Delete( int GroupID, int OperatorID ) {
 			ArrayList param = new ArrayList();
 			param.Add(new System.Data.SqlClient.SqlParameter("@iGroupID", GroupID));
-			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", 1));
+			param.Add(new System.Data.SqlClient.SqlParameter("@iOperatorID", OperatorID));
 			ArrayList output = new ArrayList();
 			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnValue", SqlDbType.Int, 255));
 			output.Add(new System.Data.SqlClient.SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
